When loading is stopped before its popup has a controller, the popup stays tracked until a later finish response closes it. A start made in that gap is silently dropped, so the screen ends up with no loading popup although one was just asked for. Such a start should be honoured: its popup appears once the old one has closed, with its delay counted from the moment of the call. Only the first start made in the gap counts. Another effective stop, or switching loading off, withdraws it. Starts made while a popup is still wanted stay ignored.

The class tracks one popup through currentPopupResponseModel, and IsLoading is simply whether that field is set. A stop sets stopCalled and calls CloseCurrent, which acts only when the model already has a Controller. Without one, nothing is cleared and the close is left to HandlePopupResponse, which runs it when a finish response arrives and stopCalled is set.

That leaves a window in which the popup is doomed but still tracked. The private StartLoading asks only whether IsLoading is true and returns if it is. It does not tell a popup that somebody still wants from one that has been stopped and is waiting to go. In the first case dropping the start is right, because the user already sees a loading popup that will stay. In the second it is wrong, because the popup on which the start relies is about to vanish.

A concrete run shows it. A spinner start with a delay of 0.5 comes at second 0, a stop at 0.1 while there is no controller, and a second start with the same delay at 0.2. The finish response arrives at 0.4. Under the present lines the second start returns at the IsLoading check, the response closes the first popup, and IsLoading becomes false. The second piece of work then runs with no popup, and its caller has no sign that the request was lost.

With the new lines the second start finds IsAwaitingClose true and is stored in pendingRequest. At 0.4 CloseCurrent closes the old popup, clears the tracked state and calls ShowPendingRequest. The stored request has waited 0.2 seconds, so its RemainingDelay is about 0.3 and the popup is due at about 0.7, which is what a delay of 0.5 from second 0.2 means. If the finish response comes only at 0.9, the wait of 0.7 exceeds the delay and the result is clamped to 0, so the popup is asked for at once.

The cheapest alternative is to set stopCalled back to false and let the old popup live on. I reject it because the old popup was built with its own path, text and back button action. A second start may carry a different type or text, and keeping the first popup would leave the wrong message and the wrong back action on screen. Pushing the second popup immediately beside the first is no better, since the single field would lose track of the old model and nobody would close it. Waiting for the close keeps the rule of one popup at a time.

I keep one waiting start and not a queue. A start made while a popup is up and wanted is dropped today, so the first one wins, and I apply the same rule to the waiting slot: once pendingRequest is set, later starts return early. Stops are not counted per caller either, so a queue would show a series of popups that a single stop could not account for. LoadingRequest just holds what is needed to build the popup later, plus the time of the call.

A further stop has to withdraw the waiting start. With start, stop, start, stop before any controller exists, the last word is stop, and nothing should appear afterwards. StopLoading therefore clears pendingRequest before it sets stopCalled and calls CloseCurrent. If another start follows that stop, the slot is free again and the newest start takes it, so alternating calls always end in the state that the last effective call asks for.

The two flags need care. loadingLocked blocks stops, so a locked stop leaves the waiting start alone, just as it leaves a visible popup alone. loadingActive blocks new popups, and SetLoadingActive(false) goes through StopLoading, which does nothing while the lock is held. If I relied on that alone, a waiting start could surface after loading was switched off. For that reason SetLoadingActive clears pendingRequest itself before it calls StopLoading. Switching loading back on does not bring the request back.

The subscription needs attention too. Today only HandlePopupResponse unsubscribes; a direct stop that finds a controller closes the popup and leaves the handler attached to the old model. A late finish event from that model could then reach the handler while a newer popup is stopped and waiting. The handler would unsubscribe the newer model and find no controller to close, and that popup would stay tracked for good. Showing a popup straight after a close makes such an overlap more likely, so CloseCurrent now unsubscribes the model before closing it, on both routes.

Moving the unsubscribe has a small side effect that I accept. If a finish response arrives after a stop but there is still no controller, the present handler unsubscribes anyway and no later response can complete the close. In the new form the subscription ends only when there is a controller to close, so a later response can still do the job. In the usual case, a finish response with a controller present, the handler is detached and the popup closed as today.

Closing a controller may run other code synchronously, and that code may call back into this class. A start made from there finds the popup still tracked with stopCalled set, so it is stored and shown once the close returns. A stop made from there can run CloseCurrent a second time inside the first. The outer call then must not clear a model that the inner one has already replaced, so it compares the field with closingModel and returns when they differ.

For callers the shape stays the same. A factory builds the class from a popup request service alone, and that constructor is untouched, as are all public signatures. IsLoading remains true during the gap, as it is now, and CurrentLoadingType keeps naming the popup that is on its way out until the waiting one is pushed. An ordinary start with nothing tracked still hands its delay on exactly as given, because RemainingDelay is used only for a start that had to wait.

Two points about the surrounding code still have to be checked. The waiting popup may be pushed from inside a finish response, so the popup system has to accept a push at that moment; it probably does, since responses are where callers react. The wait is measured with Time.realtimeSinceStartup, which ignores time scale. If the popup counts its own delay in scaled time, the two clocks differ while the game is paused, though the outcome is only a slightly earlier or later popup.

A test should use a response model whose controller can be attached late. It should pin down that start, stop, start followed by a finish response closes the first popup and pushes the second with its own type, text and back action. It should also cover a second stop and a deactivation under lock, both of which must leave nothing to show, and two starts in the gap, where the first wins. A last case should raise a finish event from an already closed model while a newer popup waits for its controller, and check that the newer one still closes on its own finish.

@@ -4,7 +4,9 @@
  * request service and subscribes HandlePopupResponse to its response model. StopLoading sets
  * stopCalled and closes the popup through CloseCurrent. Two flags gate this: loadingActive blocks
  * new popups and loadingLocked blocks stops. The shared currentPopupResponseModel field decides
- * IsLoading and is cleared only when a popup controller has actually been closed.
+ * IsLoading and is cleared only when a popup controller has actually been closed. A start that
+ * arrives between a stop and that close is kept in pendingRequest and shown once the old popup is
+ * gone; a further stop or a deactivation withdraws it.
  */
 using System;
 using BridaFen.Common.Singleton;
@@ -34,6 +36,47 @@
         private bool loadingLocked;
         private bool loadingActive = true;
 
+        // The start to show once the stopped popup has closed; null when none is waiting.
+        private LoadingRequest pendingRequest;
+
+        /// <summary>
+        /// One accepted start with everything needed to build its popup, either at once or after the
+        /// previous popup has closed.
+        /// </summary>
+        private class LoadingRequest
+        {
+            public readonly LoadingType loadingType;
+            public readonly string path;
+            public readonly string loadingText;
+            public readonly System.Action onBackButton;
+
+            private readonly float delay;
+            private readonly float requestedAt;
+
+            public LoadingRequest(LoadingType loadingType, string path, float delay, string loadingText,
+                System.Action onBackButton)
+            {
+                this.loadingType = loadingType;
+                this.path = path;
+                this.delay = delay;
+                this.loadingText = loadingText;
+                this.onBackButton = onBackButton;
+                requestedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Seconds of the requested delay that are left, counted from the start call; never
+            /// below 0.
+            /// </summary>
+            public float RemainingDelay
+            {
+                get
+                {
+                    return Mathf.Max(0f, delay - (Time.realtimeSinceStartup - requestedAt));
+                }
+            }
+        }
+
         public SimpleLoadingRepository(IPopupRequestService popupRequestService)
         {
             _popupRequestService = popupRequestService;
@@ -59,10 +102,7 @@
             // arrive before any stop are ignored.
             if (response.isFinish && stopCalled)
             {
-                if (currentPopupResponseModel != null)
-                {
-                    currentPopupResponseModel.Unsubscribe(HandlePopupResponse);
-                }
+                // CloseCurrent ends the subscription itself once there is a controller to close.
                 CloseCurrent();
             }
         }
@@ -74,6 +114,11 @@
             // stopCalled is already set.
             if (currentPopupResponseModel != null && currentPopupResponseModel.Controller != null)
             {
+                // Unsubscribed before the close, so that a finish event raised by it or after it
+                // cannot act on a popup that is shown later.
+                PopupResponseModel closingModel = currentPopupResponseModel;
+                closingModel.Unsubscribe(HandlePopupResponse);
+
                 // Loading popup controllers are closed with their own CloseLoadingPopup; any other
                 // controller is closed with the generic Close.
                 if (currentPopupResponseModel.Controller is BaseLoadingPopupController)
@@ -84,8 +129,15 @@
                 {
                     currentPopupResponseModel.Controller.Close();
                 }
+                // A stop called from within the close has already cleared this popup, and another
+                // one may be tracked by now.
+                if (currentPopupResponseModel != closingModel)
+                {
+                    return;
+                }
                 currentPopupResponseModel = null;
                 currentLoadingType = LoadingType.None;
+                ShowPendingRequest();
             }
         }
 
@@ -96,6 +148,20 @@
 
         public System.Action OnCloseAll { get; set; }
 
+        /// <summary>
+        /// True while the tracked popup has been stopped but has not been closed yet.
+        /// </summary>
+        private bool IsAwaitingClose
+        {
+            get
+            {
+                return IsLoading && stopCalled;
+            }
+        }
+
+        /// <summary>
+        /// True while a popup is tracked, including one that was stopped and still has to close.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -113,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the tracked popup. A start that waits for the previous popup to close is not
+        /// reported here until its own popup is pushed.
+        /// </summary>
         public LoadingType CurrentLoadingType
         {
             get
@@ -128,6 +198,9 @@
             // nothing by itself.
             if (!active)
             {
+                // Withdrawn here as well, because StopLoading does nothing while the lock is set
+                // and a waiting start must not appear after loading was switched off.
+                pendingRequest = null;
                 StopLoading();
             }
         }
@@ -171,8 +244,9 @@
                 return;
             }
 
-            // A second start while a popup is tracked is dropped, whatever its type or text.
-            if (IsLoading)
+            // A second start is dropped, whatever its type or text, while a popup is tracked that
+            // nobody has stopped, or while an earlier start already waits for the close.
+            if ((IsLoading && !IsAwaitingClose) || pendingRequest != null)
             {
                 return;
             }
@@ -189,13 +263,43 @@
                 delay = 0;
             }
 
+            LoadingRequest request = new LoadingRequest(loadingType, path, delay, loadingText, onBackButton);
+
+            // The stopped popup still has to close, so this start waits until CloseCurrent has
+            // cleared it.
+            if (IsAwaitingClose)
+            {
+                pendingRequest = request;
+                return;
+            }
+
+            ShowLoading(request, delay);
+        }
+
+        private void ShowPendingRequest()
+        {
+            if (pendingRequest == null)
+            {
+                return;
+            }
+
+            // Cleared before the push, so that the same start is never shown twice.
+            LoadingRequest request = pendingRequest;
+            pendingRequest = null;
+
+            // The delay counts from the start call, so the time spent waiting is taken off.
+            ShowLoading(request, request.RemainingDelay);
+        }
+
+        private void ShowLoading(LoadingRequest request, float delay)
+        {
             // Resetting stopCalled keeps an earlier stop from closing this popup on its first
             // finish event.
             stopCalled = false;
-            currentLoadingType = loadingType;
+            currentLoadingType = request.loadingType;
 
             currentPopupResponseModel = PopupSystemController.instance.Push(
-                _popupRequestService.GetLoadingPopup(path, delay, loadingText, onBackButton));
+                _popupRequestService.GetLoadingPopup(request.path, delay, request.loadingText, request.onBackButton));
             currentPopupResponseModel.Subscribe(HandlePopupResponse);
         }
 
@@ -212,6 +316,9 @@
             {
                 return;
             }
+            // A start that still waits for the close was made before this stop, so the stop
+            // withdraws it too.
+            pendingRequest = null;
             stopCalled = true;
             CloseCurrent();
         }
